On the facility row, the plus and minus buttons are always clickable. Minus stays active with nothing left to remove, and plus stays active beyond the last level the building type defines staff limits for. The buttons should be disabled when they cannot do anything valid.

Each click on PlusButton or MinusButton invokes the caller's action and then refreshes the row through FillIndicators and UpdateStaffs. Nothing ever changes the buttons' enabled state. A building at level 0, or no building at all, still offers an active minus button. At the top end, UpdateStaffs reads building.Type.MaxStaffCount[Level - 1]. So a level beyond the number of entries in MaxStaffCount would index past the end, unless the caller caps it, which is probably not guaranteed. The buttons should reflect what the row can actually show.

FillIndicators is the natural hook. It runs at construction and after every click, and both buttons are assigned before its first call. I add a small UpdateButtons helper and call it at the end of FillIndicators. I don't repeat the call in all three places in the constructor. The indicator blocks and the button state both depend only on the building, so refreshing them together keeps the call sites unchanged. I take the upper limit from the number of MaxStaffCount entries and not from the five indicator blocks. The staff lookup is what would fail, and the indicators already cope with levels above five. I use Enumerable.Count() so that an array or a list both work. System.Linq is already imported.

Edge cases: with a null building I keep plus enabled, because the caller probably creates the building on the first plus click, and I disable minus. With Level 0, minus is disabled and plus is enabled. With a type that has five MaxStaffCount entries at level 5, plus becomes disabled and minus stays enabled. Today, plus is still clickable at that point, and a level of 6 would make UpdateStaffs read MaxStaffCount[5]. Disabled elements in UI Toolkit receive no pointer events, so the registered ClickEvent callbacks simply stop firing. The callbacks themselves need no change. The class summary also gets a note that the buttons follow the level limits.

A test should pin down that minus is disabled at level 0 and for a null building. It should also pin down that plus is disabled exactly when Level equals the MaxStaffCount count, and enabled one level below.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One facility row: a five-block level indicator, plus/minus buttons and four staff inputs
-    /// whose limits follow the building's level.
+    /// whose limits follow the building's level. The buttons are disabled when the level cannot
+    /// go lower, or higher than the levels the building type defines staff limits for.
     /// </summary>
     public class TeamBuildingElement
     {
@@ -87,6 +88,17 @@
                 element.EnableInClassList("filled", building is not null && item <= building.Level);
                 Indicators.Add(element);
             }
+
+            UpdateButtons(building);
+        }
+
+        private void UpdateButtons(DisplayTeamBuilding building)
+        {
+            // Minus needs a level to remove; plus stops at the last level that has a staff limit
+            // in MaxStaffCount. A null building keeps plus enabled so it can be built.
+            var level = building?.Level ?? 0;
+            MinusButton.SetEnabled(level > 0);
+            PlusButton.SetEnabled(building is null || level < building.Type.MaxStaffCount.Count());
         }
 
         private void UpdateStaffs(DisplayTeamBuilding building)
